The "transmitting" popup should stay on screen until the code that opened it closes it. The back button is already blocked, but a tap on the dimmed background still closes the popup, because that path falls through to the default PopupPage behaviour. A user can then dismiss the popup in the middle of a transmission, touch the page underneath while data is still being sent, and leave the caller's later close call with nothing to close, or with the wrong popup. A background tap should be ignored exactly as the back button is.

The page shows a message while the app transmits data. The callers I know of are the Cardex page and the survey page. Each awaits PopupNavigation.Instance.PushAsync with a new TransmitiendoPopup carrying the localized "Transmitiendo" text, then presumably removes it once the work finishes. The popup is only useful if it really is modal for that whole stretch. The header comment promises this for the back button, and OnBackButtonPressed returning true delivers it.

OnBackgroundClicked does not. It returns base.OnBackgroundClicked(), and the comment above it says background taps keep the default behaviour. In Rg.Plugins.Popup that default is, as far as I know, simply the value of CloseWhenBackgroundIsClicked. That property defaults to true. When the override returns true, the plugin removes the page from the popup stack. So on an ordinary tap outside the message box, the present code returns true and the popup disappears while the transmission is still running.

Two things go wrong after that. The page underneath becomes interactive again, so the user can start a second transmission or navigate away mid-send. That is exactly what the popup exists to prevent. Then, when the transmission ends, the caller probably pops the top popup. That now either fails on an empty popup stack or closes some other popup that happens to be on top. Neither shows up as an obvious error at the tap itself, which is why the comment's "keep the default" reads as harmless when it is not.

The fix has to live in this class, because the guarantee belongs to the popup and not to each caller. Both callers construct it the same way, and any future caller should get the same behaviour without remembering to configure anything.

The code itself suggests two ways to do this. One is to rely on the CloseWhenBackgroundIsClicked property: set it to false and keep the override delegating to base. The other is to make OnBackgroundClicked return false outright, mirroring how OnBackButtonPressed returns true outright. I want the override to return false unconditionally. The decision then does not depend on anything else that might set the property, for example an attribute in the XAML, which I have not checked, or a later change. It also matches the style already used for the back button, so both user-driven close paths read the same way.

I will still set CloseWhenBackgroundIsClicked to false in the constructor. With the override returning false, the property no longer decides anything. But anyone who inspects it, or any plugin code that reads it for other purposes, should see a value that agrees with what the page actually does. I place the assignment after InitializeComponent. If the XAML sets the property, that assignment runs during InitializeComponent, and mine comes afterwards and wins. Doing it before would let the markup silently undo it. The existing SetText call stays where it is, after InitializeComponent, since ctTexto only exists from that point.

I considered doing nothing in the constructor and only changing the override. That would be enough functionally, but it would leave the page reporting CloseWhenBackgroundIsClicked as true while ignoring background taps. I prefer the two to agree. I also considered making BackgroundInputTransparent part of the change, but that property controls whether touches pass through to the page below. Its default already blocks them, and letting them through is the opposite of what a blocking popup needs. So I leave it alone.

Three comments become false or incomplete once this is done. The file header says the back button cannot close the popup and is silent about background taps. It should say that neither can. The summary on OnBackButtonPressed describes the popup staying open until code closes it, which is still true but now covers only half of the story, so I mention the background path there too. The comment inside OnBackgroundClicked claims background taps keep the default behaviour, which is exactly what stops being true. It has to state the new behaviour and the reason for it.

Take a concrete case. Today, pushing the popup with the text "Transmitiendo" and then tapping outside the message runs OnBackgroundClicked. That returns the base value, true under the default property value, and the plugin removes the popup. The caller's later close then finds either nothing or a different page on top. With the new lines, the same tap makes OnBackgroundClicked return false. CloseWhenBackgroundIsClicked already reads false, and the popup stays with "Transmitiendo" still shown until the caller removes it. A back press behaves as before in both versions, since OnBackButtonPressed already returns true.

Nothing else in the class changes. The empty lifecycle and animation overrides stay as they are. SetText keeps its signature and still replaces the message while the popup is open. The public FontSizeProvider property and the binding context setup are untouched, so the XAML bindings resolve as before. The callers' lines compile and behave the same, except that users can no longer dismiss the popup they open. Closing it from code through PopupNavigation is unaffected, because that path never goes through OnBackgroundClicked.

A test should construct the popup with some text and check that CloseWhenBackgroundIsClicked is false afterwards. It should then simulate a background click, through the plugin's send-click entry point if the test harness allows it, and assert that the popup is still on the popup stack. A second check should confirm that OnBackButtonPressed still reports the press as handled, so both dismissal paths are pinned down together.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal popup with a message that the back button cannot close. The page is its own
+ * Shows a modal popup with a message that neither the back button nor a tap on the background
+ * can close; only code may remove it. The page is its own
  * binding context and exposes a FontSizeProvider for the XAML bindings. SetText can replace the
  * message while the popup is open. The lifecycle and animation overrides only defer to the base
  * PopupPage.
@@ -23,6 +24,9 @@
             // FontSizeProvider resolve when the XAML loads.
             BindingContext = this;
             InitializeComponent();
+            // Set after InitializeComponent so that nothing in the XAML can turn background
+            // dismissal back on; the popup must stay until the transmitting code removes it.
+            CloseWhenBackgroundIsClicked = false;
             // Called after InitializeComponent, because ctTexto only exists once the XAML has been
             // built.
             SetText(text);
@@ -85,7 +89,7 @@
 
         /// <summary>
         /// Returning true marks the back press as handled, so the popup stays open until code
-        /// closes it.
+        /// closes it. Background taps are ignored in OnBackgroundClicked for the same reason.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -94,8 +98,10 @@
 
         protected override bool OnBackgroundClicked()
         {
-            // Background taps keep the default PopupPage behavior.
-            return base.OnBackgroundClicked();
+            // Returning false ignores background taps regardless of CloseWhenBackgroundIsClicked,
+            // so the user cannot dismiss the popup mid-transmission and the caller that pushed it
+            // still finds it on the stack when it closes it.
+            return false;
         }
     }
 }
